While the RGB product tool is active, dragging and the mouse wheel always move the view, and the program has no way to stop that. A stray drag or wheel turn therefore loses the framing the user has set up. Let the program lock dragging and the mouse wheel for this tool, each independently of the other. Both should be unlocked by default, so the view behaves as it does today until a lock is asked for. A lock left from earlier use must not linger: selecting the tool from the menu should start with both released.

The tool currently answers both of the view's questions with a constant. SuppressDrag returns false and SuppressMouseWheel returns false, and the comment in the first says what that means: the view keeps its normal drag and wheel behaviour while the tool is active. No state stands behind either answer, so nothing outside the class can change it. Someone who has framed an area and wants it to stay put has no protection against a stray drag or a turn of the wheel.

The two suppress methods are the right place for the feature because they already exist to settle this question. The alternative the class suggests is to have the mouse handlers return true and so claim the input. That would be a blunter tool: a claimed mouse press or move probably also stops whatever else the default handling does with it, which is far more than holding the view still. So the handlers go on returning false, and only the two suppress answers become variable.

I want two settings rather than one. Dragging and the wheel are asked about through separate methods, and the needs differ: a user may want to pan at a fixed zoom, or zoom without sliding off the area. A single switch would merge two answers that the class keeps apart. Two public boolean properties, LockDrag and LockMouseWheel, map one to one onto the two methods, and a caller who wants everything held sets both. The main window already keeps this tool under its own type, obtained through Get with a cast, so it can set them without any change to the base class.

Defaults matter here, because existing code knows nothing of the locks. An automatic boolean property starts as false, so an untouched tool gives the same two answers as now. With nothing set, SuppressDrag gives false before and after. With LockDrag set to true, the present class has nothing to receive the request and still answers false; the new one answers true from SuppressDrag, while SuppressMouseWheel still answers false because LockMouseWheel has not been touched.

The awkward part is lifetime. Get hands out one shared instance, so a property set once would outlast the moment it was meant for. A user could lock the view, move to another tool, return much later and find a view that ignores the mouse for no apparent reason. OnSelect is called when the tool is selected from the menu and is empty today, which makes it the natural point to set both locks back to false. For example, if both are true and the tool is selected again, both suppress methods answer false afterwards.

That choice has a consequence callers must know: a lock set before the tool is selected is wiped by the selection, so it has to be set afterwards. I put this in the remarks on the properties, since it is the one way to use them wrongly. I considered releasing on a change of ribbon tab or dataset too, but keeping the same framing while switching data is a good reason to lock the view in the first place. Only selection releases the locks, and the remarks say so.

Some comments become false and have to follow. The class summary calls this a tool with no behaviour whose handlers all do nothing, which no longer holds once OnSelect resets state and the suppress answers can vary. The summary above the mouse and key handlers says that input always passes through to the default handling; with a lock on, that promises too much, so it should speak only of what those handlers return.

A test should pin down four things: a new tool answers false to both questions; setting one lock turns only its own answer to true; OnSelect brings both back to false; and MouseDown and MouseWheel still return false with both locks on. Whether the view asks the suppress methods afresh for each gesture still has to be checked in the calling code. If it does, as is probably the case, a lock takes effect from the next drag or wheel turn.

@@ -3,8 +3,9 @@
 namespace GURU2.Tools
 {
     /// <summary>
-    /// This is a tool with no behaviour: every handler does nothing and reports every input as not
-    /// handled.
+    /// This tool claims no input itself: every mouse and key handler reports its input as not
+    /// handled. Its only behaviour is an optional lock on the view: dragging and the mouse wheel
+    /// can each be held off while the tool is active.
     /// </summary>
     public class RGBProductTool : Tool
     {
@@ -15,6 +16,25 @@
             return Instance;
         }
 
+        /// <summary>
+        /// When true, the view cannot be dragged while this tool is active. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The tool is a single shared instance, and selecting it from the menu releases the lock,
+        /// so set this after the tool has been selected. A change of ribbon tab or dataset leaves
+        /// the lock as it is.
+        /// </remarks>
+        public bool LockDrag { get; set; }
+
+        /// <summary>
+        /// When true, the mouse wheel does not act on the view while this tool is active. False by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="LockDrag"/>, but released at the same time.
+        /// </remarks>
+        public bool LockMouseWheel { get; set; }
+
         // Constructor
         public RGBProductTool()
         {
@@ -24,6 +44,9 @@
         // Called when the tool is selected from the menu
         public override void OnSelect()
         {
+            // The instance is shared, so locks from an earlier use would otherwise still hold
+            LockDrag = false;
+            LockMouseWheel = false;
         }
 
         // Called when the ribbon tab is changed
@@ -46,17 +69,18 @@
         // Called when a mouse button is pressed, regardless of whether anything is highlighted
         public override bool SuppressDrag()
         {
-            // Returning false lets the view keep its normal drag and wheel behaviour while this
-            // tool is active.
-            return false;
+            // Returning false lets the view keep its normal drag behaviour while this tool is
+            // active.
+            return LockDrag;
         }
+        // As SuppressDrag, but for the mouse wheel
         public override bool SuppressMouseWheel()
         {
-            return false;
+            return LockMouseWheel;
         }
         /// <summary>
-        /// Every mouse and key handler returns false, so input always passes through to the default
-        /// handling.
+        /// Every mouse and key handler returns false, whether or not the view is locked, so none of
+        /// them claims the input.
         /// </summary>
         public override bool MouseDown()
         {
